The layout store can create a configuration as a copy of the current one and can remove a configuration, but it cannot rename one. A user who wants a different name has to create a copy under the new name and then delete the old one. That is clumsy and risky if the copy and the removal ever drift apart. Renaming should be a single step that keeps the rows and columns untouched. It should accept names with or without the table prefix, the same way table lookup already does. When the old name is unknown, or the new name is empty or already taken, it should report failure instead of throwing.

Today the store offers CreateTableCopy, RemoveTable and GetOrCreateTable for managing configurations inside LayoutDataSet. None of them changes the name of a table that already exists. The only way to get a new name is to copy and then remove. That is two operations, and it briefly leaves two tables with the same content. CreateTableCopy also replaces ActiveTable with a new object, so anything holding the old table, such as the grid's data source, would point at a table that has just been removed.

A DataTable can simply be renamed by setting its TableName while it sits in a DataSet. The DataTableCollection re-registers the name itself. The rows, the columns and the object identity stay the same. If the renamed table is the current ActiveTable, that reference stays valid and simply carries the new name, so nothing else in the store has to be touched. That is far better than copy-and-remove, and it is why I want a dedicated rename that mutates in place.

The name handling is the part that needs care. GetOrCreateTable normalises its argument: a name that does not start with TablePrefix gets the prefix and a slash, and a name that already starts with the prefix is kept as given, even without a slash. A rename should accept the same two forms as lookup. Callers usually pass fully prefixed names, as the RemoveTable call site does, but a bare name like the one CreateTableCopy takes should also work. Rather than write that rule a second time, I pull it into a small private helper, GetFullTableName, and let GetOrCreateTable call it. The behaviour of GetOrCreateTable stays exactly as before: "X" still becomes "Inventortabelle/X", and "InventortabelleX" is still kept as given. The existing comment about the slash moves with the rule into the helper, so it stays true.

I considered reusing the naming in CreateTableCopy as well, but that method always prepends the prefix, even to names that already start with it. Routing it through the helper would change what it produces for such names. That is outside this task, so CreateTableCopy stays as it is.

The new RenameTable returns bool, in the same style as RemoveTable. It returns false when LayoutDataSet has not been loaded yet, when either name is null or whitespace, when the old table does not exist, or when the target name is already used by another table. The last check matters because setting TableName to a name that is already in the collection would throw a DuplicateNameException from the DataSet. Refusing up front gives the caller a clean answer. If old and new normalise to the same exact string, the method returns true without doing anything, because the table already has the requested name.

One subtle case is a rename that only changes letter case. I expect DataTableCollection.Contains to fall back to a case-insensitive match when there is exactly one candidate. So "Alt" to "alt" would find the old table as the target and be refused. That is conservative and avoids relying on how the collection handles case-only collisions. It is acceptable for configuration names, but it still has to be checked against real usage before anyone promises case-only renames.

Take an example with LayoutDataSet holding "Inventortabelle/Alt" and "Inventortabelle/Standard". Today, renaming Alt to Neu means calling CreateTableCopy("Neu", true) and then RemoveTable("Inventortabelle/Alt"). That yields a new object named "Inventortabelle/Neu", and it only copies from whatever ActiveTable happens to be, not necessarily from Alt. With the new method, RenameTable("Alt", "Neu") normalises both names to "Inventortabelle/Alt" and "Inventortabelle/Neu", finds the first, sees the second is free, and renames the same object. It returns true. RenameTable("Alt", "Inventortabelle/Standard") returns false and leaves both tables alone, and RenameTable("Fehlt", "Neu") returns false because there is no "Inventortabelle/Fehlt".

Persistence needs no new code. SaveLayout writes the whole LayoutDataSet as XML with its schema, so a renamed table is written under its new name on the next save. The usual conditions still apply: ActiveTable must have rows and the file must not be read-only. The stored format does not change; it just holds a different table name, like any other configuration created through CreateTableCopy.

Nothing existing changes signature or result. GetOrCreateTable gives the same table for every input it accepts today, and for null it still fails at StartsWith, now inside the helper. RemoveTable, CreateTableCopy and SaveLayout are untouched. Tests should pin down the following. A bare and a prefixed old name both rename the same table. A rename onto an existing name returns false and leaves both tables in place. An unknown old name returns false. Whitespace names return false. A rename of the active table keeps ActiveTable as the same object with the new TableName. GetOrCreateTable still returns "Inventortabelle/X" for "X" and keeps "InventortabelleX" unchanged.

@@ -74,6 +74,36 @@
   }
 
   /// <summary>
+  /// Benennt eine vorhandene Konfiguration um.
+  /// </summary>
+  /// <param name="oldName"></param>
+  /// <param name="newName"></param>
+  /// <returns>true, wenn die Konfiguration umbenannt wurde, sonst false</returns>
+  public static bool RenameTable(string oldName, string newName)
+  {
+    if (LayoutDataSet == null || string.IsNullOrWhiteSpace(oldName) || string.IsNullOrWhiteSpace(newName))
+      return false;
+
+    string oldTableName = GetFullTableName(oldName);
+    string newTableName = GetFullTableName(newName);
+
+    // umzubenennende Konfiguration enthalten?
+    if (!LayoutDataSet.Tables.Contains(oldTableName))
+      return false;
+
+    if (oldTableName == newTableName)
+      return true;
+
+    // A name already in use is refused instead of letting the DataSet throw.
+    if (LayoutDataSet.Tables.Contains(newTableName))
+      return false;
+
+    // The table keeps its rows and stays ActiveTable if it was; only the name changes.
+    LayoutDataSet.Tables[oldTableName].TableName = newTableName;
+    return true;
+  }
+
+  /// <summary>
   /// Liefert die Konfiguration und ergänzt fehlende Spalten.
   /// </summary>
   /// <param name="config"></param>
@@ -83,9 +113,7 @@
     if (LayoutDataSet == null)
       LoadLayoutDataSet();
 
-    // Names starting with the prefix, even without a slash, are kept as given.
-    if (!config.StartsWith(TablePrefix))
-      config = TablePrefix + "/" + config;
+    config = GetFullTableName(config);
 
     if (!LayoutDataSet.Tables.Contains(config))
     {
@@ -107,6 +135,20 @@
         currRow["Ersatzwert"] = "";
     }
     return ActiveTable;
+  }
+
+  /// <summary>
+  /// Ergänzt den Tabellenpräfix, wenn der Name ihn noch nicht trägt.
+  /// </summary>
+  /// <param name="config"></param>
+  /// <returns></returns>
+  private static string GetFullTableName(string config)
+  {
+    // Names starting with the prefix, even without a slash, are kept as given.
+    if (!config.StartsWith(TablePrefix))
+      config = TablePrefix + "/" + config;
+
+    return config;
   }
 
   /// <param name="config"></param>
